Loading a workbook keeps the entire pivot cache records part in memory as an uncompressed byte array for as long as the loaded data is held, although the records are never interpreted and only wait to be written back. Records parts can be very large and are highly repetitive XML, so this is a poor use of memory. Hold the records in a compact form between load and save, whenever that is actually smaller. The saved part must stay byte for byte what was loaded, and uncompressed data handed to save must still work. Code reading the loaded buffer directly will see the compact bytes; that is accepted.

Load reads the part through StreamToArray and wraps the resulting array in a BinaryData. Save takes that BinaryData back and writes its Buffer to PartStream in one call. Nothing in between needs the content, because the header comment says the records pass through without being interpreted. The array therefore sits at full size for as long as somebody holds the loaded object, which is probably as long as the workbook itself lives. A records part that is 50,000,000 bytes of XML costs a 50,000,000 byte Buffer, purely to be copied out again later.

Pivot cache records repeat a handful of short element names for every row, so they should compress very well. Holding them gzip-compressed is the natural remedy, and GZipStream is in the standard library. I prefer gzip to bare deflate for two reasons: it starts with a fixed two-byte signature, which lets Save recognise a packed buffer without any extra state, and it carries a checksum over the content.

The other obvious design is a new holder type returned by Load, carrying a flag that says whether the content is packed. Load returns an object, so that would compile here, but whatever receives the result may well cast it to BinaryData, just as Save does with its context. A different type would then turn into null and the records would quietly vanish. Keeping BinaryData as the carrier avoids that. The price is that Buffer may now hold gzip bytes rather than XML, so any other reader of that buffer still has to be checked for; I expect there is none, since the data is only meant to be written back.

Save must keep accepting a BinaryData with plain bytes. The signature is 0x1F 0x8B, and no XML document can begin with it: XML starts with a markup character, white space or a byte order mark. So Save can test the first two bytes and either expand the buffer or write it exactly as today. The check for a context that is not a BinaryData stays in front of this, and such a context still writes nothing.

Two edge cases decide when Load should pack. The first is small input. For the three bytes 0x3C 0x61 0x3E, the present code keeps a Buffer of length 3 and Save writes those three bytes. A gzip header alone is ten bytes, so packing would make this larger. Comparing the lengths and keeping the plain array unless the packed one is shorter gives the same three-byte Buffer and the same output as now. An empty part falls out of the same comparison, because no packed length is below zero.

The second is a damaged or odd part whose own content happens to begin with 0x1F 0x8B. Today such a part is copied through untouched, because nobody looks inside it. If its content were kept plain, Save would mistake it for something Load had packed and would try to expand it. Content that already carries the signature must therefore always be packed, even when that makes it longer. For the two bytes 0x1F 0x8B, the present Buffer has length 2; under the new rule it is a longer gzip stream, and Save expands it once and writes 0x1F 0x8B again. With that, the signature is unambiguous for everything Load produces.

On the way out I want to avoid rebuilding the full array, so Save reads from the GZipStream into a fixed block and passes each block to PartStream.Write, the same call the code already makes. A block of 81920 bytes stays below the size at which .NET places arrays on the large object heap. On the way in I leave StreamToArray alone. Compressing straight from the part stream would lower the peak during load as well, but it would give up the comparison with the plain length and would rest on how that helper treats the stream position. The plain array becomes collectable once Load returns, and the long-lived cost is what matters here.

The gzip stream has to be closed before its target is read, since the trailer is written only then, so the target is opened to survive that close. The manager is registered through its shared Instance, and nothing about that changes: the new helpers keep no state on the object, and Save never alters the buffer it is given, so the same loaded data can be saved repeatedly.

Tests should pin the round trip byte for byte for a large repetitive part, a three-byte part, an empty part and one beginning with 0x1F 0x8B. They should also check that the large part is held in fewer bytes than it had, and that a BinaryData built directly from plain XML is still written unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps a pivot cache records part as raw bytes. Load copies the whole part stream into a
- * BinaryData, and Save writes that buffer back unchanged. The records therefore pass through a
- * load and save without being interpreted, and SaveCore is bypassed because Save is overridden.
+ * Keeps a pivot cache records part as opaque bytes. Load puts the part into a BinaryData, gzip
+ * compressed when that is smaller, and Save writes the original bytes back. The records therefore
+ * pass through a load and save without being interpreted, and SaveCore is bypassed because Save is
+ * overridden.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using Infragistics.Documents.OfficeOpenXml.Excel.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -26,8 +29,10 @@
 
         public override Infragistics.Documents.Core.WorkItem<object> Load()
         {
-            // The whole stream is read into memory at once and wrapped in a completed work item.
-            return WorkItem.FromResult( (object)new BinaryData( Infragistics.Documents.Core.Utilities.StreamToArray( this.PartStream ) ) );
+            // The whole stream is read into memory at once, but only its packed form is kept in the
+            // completed work item.
+            byte[] raw = Infragistics.Documents.Core.Utilities.StreamToArray( this.PartStream );
+            return WorkItem.FromResult( (object)new BinaryData( Pack( raw ) ) );
         }
 
         // Save is overridden to write the part as it was loaded, so SaveCore is never reached.
@@ -43,8 +48,11 @@
             if (data == null)
                 return null;
 
-            // The buffer is written whole from offset 0, reproducing the bytes that Load read.
-            this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
+            // Either way the part receives the bytes that Load read.
+            if (IsPacked(data.Buffer))
+                this.WriteUnpacked(data.Buffer);
+            else
+                this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
             return null;
         }
 
@@ -68,6 +76,9 @@
         /// </summary>
         public static readonly ObjectModelPivotCacheRecordsPartManager Instance = new ObjectModelPivotCacheRecordsPartManager();
 
+        // Size in bytes of the blocks in which packed records are expanded into the part.
+        private const int UnpackBlockSize = 81920;
+
         #endregion Fields
 
         #region Helpers
@@ -76,6 +87,38 @@
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        // Returns the gzip form of the content, or the content itself when packing does not shrink it.
+        // Content that already looks packed is always packed, so that Save cannot misread it.
+        private static byte[] Pack(byte[] raw)
+        {
+            using (MemoryStream target = new MemoryStream())
+            {
+                // The gzip trailer is written on close, so the target must stay open after it.
+                using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
+                    gzip.Write(raw, 0, raw.Length);
+
+                byte[] packed = target.ToArray();
+                return packed.Length < raw.Length || IsPacked(raw) ? packed : raw;
+            }
+        }
+
+        // The gzip signature cannot begin an XML document.
+        private static bool IsPacked(byte[] buffer)
+        {
+            return buffer.Length >= 2 && buffer[0] == 0x1F && buffer[1] == 0x8B;
+        }
+
+        private void WriteUnpacked(byte[] packed)
+        {
+            using (GZipStream gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+            {
+                byte[] block = new byte[UnpackBlockSize];
+                int read;
+                while ((read = gzip.Read(block, 0, block.Length)) > 0)
+                    this.PartStream.Write(block, 0, read);
+            }
+        }
         #endregion // Helpers
     }
 }
